In the client activity form, the activity type can only be changed by clicking one of the five icons. Someone typing a description or notes has to reach for the mouse just to mark the entry as a call or a meeting. Let the type also be chosen from the keyboard: Ctrl+1 for Nota, Ctrl+2 for Mail, Ctrl+3 for Llamada, Ctrl+4 for Tarea and Ctrl+5 for Reunion, on the top row or the numeric pad. Each shortcut should behave exactly as a click on that icon does, and each icon's tooltip should show its combination. Normal typing, including AltGr characters, must not be affected.

The activity type lives in SelectedActividadTipo, and the header comment says it changes through the five icon handlers. Those handlers are PicNota_Click and its four siblings, and nothing in the setup code offers another way in. InitForm styles the form, applies masks, locks a textbox and gives four of the icons a translated tooltip, but it associates no key with any of them. So the type is the part of this form that pulls the user away from the keyboard while they are filling in text.

The shortcuts should do what a click does, including the less obvious part. The comment above PicNota_Click describes a toggle: choosing the selected type again clears it, and the date and time editors keep the visibility they had. If the keyboard went straight to SeleccionarActividadTipo, a second Ctrl+1 would select Nota again, while a second click clears it. Calling the existing click handlers avoids that second set of rules, and any later change to a handler reaches both routes.

I want the key, the handler and the tooltip text declared together, because a tooltip that promises the wrong number is worse than none. A small dictionary from Keys to EventHandler holds the mapping, and one helper, RegistrarAtajo, fills it and appends the combination to the icon's tooltip. A switch over key values inside the key handling would also work, but then the numbers would live in two places. The order is Nota, Mail, Llamada, Tarea, Reunion, which keeps Nota first and the other four in the order InitForm already gives them their tooltips.

The helper has to run after the tooltips are assigned, since it reads the current text and adds to it. If the translation of tMail is "Mail", the tooltip is "Mail" today and becomes "Mail (Ctrl+2)". Nota is slightly different: InitForm gives it no tooltip of its own, so its text is whatever the designer or the language pass leaves there, probably something and possibly nothing. With an empty text the format yields a leading space, and Trim reduces it to "(Ctrl+1)". I prefer that to inventing a translation key that may not exist in the language resources.

For catching the keys, overriding ProcessCmdKey on the form suits this better than a KeyDown handler. It sees the combination whichever editor has the focus, without needing KeyPreview, and returning true stops the key from travelling further into a textbox. A focused editor still gets the first chance to treat the combination as its own command. I don't expect the editors here to claim Ctrl plus a digit, but that is worth a quick try in the notes and time fields.

AltGr needs care. On a Spanish layout AltGr+2 types @, and Windows delivers it as Ctrl and Alt together. The lookup uses the full keyData value, so Ctrl+2 arrives as 0x20032 and matches, while AltGr+2 arrives as 0x60032 and goes on to the base class. Ctrl+Shift+2 is likewise left alone. Testing only the Control flag and the digit would have swallowed the @ from anyone typing an address into the description.

The toggle makes auto-repeat awkward. Holding Ctrl+2 a little too long sends a stream of key-down messages, and each one would flip Mail on and off, so the final state would depend on when the key is released. Bit 30 of the message's LParam tells whether the key was already down. A first press of the top-row 1 carries something like 0x00020001 and runs the handler, while a repeat carries 0x40020001 and is swallowed without doing anything. The repeat still returns true, because it belongs to the same shortcut.

Both digit rows are registered, since Keys.D1 and Keys.NumPad1 are different values. The numeric pad sends NumPad1 only with Num Lock on; with it off the key is End, which stays a cursor key as it should. Callers open the form with ShowDialog through the two existing constructors. Both of them call InitForm, so new and existing activities get the shortcuts and no caller has to change.

Two comments stop being accurate. The header names the handlers without saying that a key can trigger them, and the summary of PicNota_Click speaks only of clicking, so both should mention the shortcut. The handlers themselves need no change; they get the form as sender instead of the picture, and as far as I can tell none of them looks at it, though that should be confirmed.

A check should confirm that each of the ten combinations selects its type, that pressing the same one again clears it, and that a held key acts once. It should also confirm that AltGr+2 still types its character in the description. One more case is pressing Ctrl+1 while the cursor is in the date editor: Nota hides that editor, and the focus should land on another control without an error.

@@ -4,7 +4,8 @@
  * what Aceptar saves. On load, the stored record, its document GUID and its participants are
  * serialized into a snapshot. On closing, the same data is read again from storage and serialized,
  * and the two are compared as strings to decide whether UpdateModificacion runs. The activity type
- * is kept in SelectedActividadTipo, is changed through the five icon handlers, and is saved as a
+ * is kept in SelectedActividadTipo, is changed through the five icon handlers, which run on a click
+ * or on the shortcuts Ctrl+1 to Ctrl+5, and is saved as a
  * one-letter code. Participants live in dtParticipantes, which is shared by the textbox refresh,
  * the participants dialog and the save.
  */
@@ -50,6 +51,12 @@
         private Color DefaultBoderColor = System.Drawing.Color.White;
 
         /// <summary>
+        /// Key combinations that choose an activity type, each with the click handler of its icon;
+        /// filled by RegistrarAtajo.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> AtajosActividadTipo = new Dictionary<Keys, EventHandler>();
+
+        /// <summary>
         /// Working copy of the participants, with PARTICIPANTE = 1 marking chosen users; it stays
         /// null until CargarDatosParticipantes first loads it.
         /// </summary>
@@ -91,6 +98,24 @@
             PicLlamada.ToolTip = Utilidades.Traducir("tLlamada");
             PicTarea.ToolTip = Utilidades.Traducir("tTarea");
             PicReunion.ToolTip = Utilidades.Traducir("tReunion");
+            // Has to come after the tooltips above, because the shortcut is added to their text.
+            RegistrarAtajo(PicNota, 1, PicNota_Click);
+            RegistrarAtajo(PicMail, 2, PicMail_Click);
+            RegistrarAtajo(PicLlamada, 3, PicLlamada_Click);
+            RegistrarAtajo(PicTarea, 4, PicTarea_Click);
+            RegistrarAtajo(PicReunion, 5, PicReunion_Click);
+        }
+
+        /// <summary>
+        /// Links Ctrl plus a digit, from the top row or the numeric pad, to the click handler of an
+        /// icon and shows the combination in the tooltip of that icon.
+        /// </summary>
+        private void RegistrarAtajo(BaseEdit Icono, int Numero, EventHandler Handler)
+        {
+            AtajosActividadTipo[Keys.Control | (Keys.D0 + Numero)] = Handler;
+            AtajosActividadTipo[Keys.Control | (Keys.NumPad0 + Numero)] = Handler;
+            // Trim covers an icon without tooltip text, which then shows only the combination.
+            Icono.ToolTip = string.Format("{0} (Ctrl+{1})", Icono.ToolTip, Numero).Trim();
         }
 
         /// <summary>
@@ -304,7 +329,27 @@
         }
 
         /// <summary>
-        /// Clicking the icon that is already selected clears the type and resets only that icon;
+        /// Runs the click handler of an icon when its shortcut is pressed, whichever editor has the
+        /// focus. The whole combination has to match, so AltGr plus a digit, which arrives as
+        /// Ctrl+Alt, still types its character.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            if (AtajosActividadTipo.TryGetValue(keyData, out handler))
+            {
+                // Bit 30 is set when the key was already down. Those repeats are ignored, because
+                // each one would toggle the type again.
+                bool repetida = ((msg.LParam.ToInt64() >> 30) & 1) == 1;
+                if (!repetida) handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Choosing the type that is already selected, by click or by shortcut, clears it and
+        /// resets only that icon;
         /// the date and time editors keep their visibility. So clearing Nota leaves them hidden,
         /// while clearing any other type leaves them shown.
         /// </summary>
